Copying a dimensions store onto itself currently asks the native store to read from and write to the same object, so whether the dimensions survive depends on how that copy happens to work. Make such a self-copy leave the store exactly as it is, including when two separate wrappers stand for the same store. Copies to a different store and to a null target must behave as today.

CopyTo takes the implementation behind p and hands it straight to the CopyTo of this store's own implementation. Nothing compares the two sides. When they are the same object, the native side gets one store as both source and target. A copy routine commonly empties the target before filling it, and done on a single object that would wipe the source before it is read. I don't know that the native copy works that way, so this is a risk and not a proven loss, but the wrapper should not leave the outcome to chance when the right answer is obvious: a store copied onto itself already holds what it should.

Comparing the wrappers alone is not enough. LibComponent hands out a DimensionsStorage through its Dimensions property, and ManagedWrapperFactory builds wrappers through CreateDefault, so two wrapper objects over one implementation are probably possible. What matters is the object that would receive the call, so I compare implementations by reference. I avoid Equals, because an implementation could define it by content, and two distinct stores with equal content should still go through the normal copy. Copying through a temporary store would also be safe, but it does two native copies to arrive at the state we started from.

Take store a on implementation X and store b on implementation Y. Today a.CopyTo(a) becomes X.CopyTo(X); with the check it returns without reaching the native side. If c is a second wrapper on X, a.CopyTo(c) also becomes X.CopyTo(X) today and also returns early afterwards. a.CopyTo(b) is X.CopyTo(Y) in both cases, and a.CopyTo(null) still forwards null, since a null target never matches a live implementation.

One corner needs care. A wrapper whose implementation has not been set yields null from Implementation, and a plain reference comparison would treat null and null as the same store. Such a call would then quietly succeed, whereas today it fails on the null source. The comparison therefore only answers true when this store has an implementation, so that failure stays as it is. I put the comparison in a small private method beside the Implementation property, because it is about what that property returns, and CopyTo then reads as a plain rule. The summary on CopyTo has to mention the new case as well.

A test should fill a store, copy it onto itself and check that its parameters are unchanged, then repeat that with two wrappers sharing one implementation if the test setup can produce them. It should also pin that a copy to a different store still transfers the dimensions, and that a null target still reaches the implementation as null. What remains to be checked is whether two implementation objects can ever front the same native store, because a reference comparison would not recognise that pair.

@@ -54,9 +54,16 @@
 
         /// <summary>
         /// This store is the source and p the target; a null target is forwarded as null.
+        /// Copying a store onto itself leaves it untouched: the native copy is not asked to read
+        /// from and write to the same object.
         /// </summary>
         public void CopyTo(DimensionsStorage p)
         {
+            if (IsSameStoreAs(p))
+            {
+                return;
+            }
+
             Implementation.CopyTo(p?.Implementation);
         }
 
@@ -85,6 +92,18 @@
             implementation.SetManagedWrapper(this);
             return implementation;
         }
+
+        /// <summary>
+        /// True when both wrappers stand for the same store. The implementations are compared, not
+        /// the wrappers, as two wrappers can share one implementation. A wrapper that has no
+        /// implementation yet is never the same store as another.
+        /// </summary>
+        private bool IsSameStoreAs(DimensionsStorage other)
+        {
+            IDimensionsStorageImplementation own = Implementation;
+            return own != null && object.ReferenceEquals(own, other?.Implementation);
+        }
+
         internal IDimensionsStorageImplementation Implementation
         {
             get
